In the task result window, a viewer who is not a chat admin can type a score and comment that are never sent, and pressing OK just leaves the button greyed out. Such viewers should be able to read both fields but not change them, and OK should close the window.

The window treats everyone as a grader until OK is pressed. onOk first sets btn_ok.interactable to false and clears close_callback, and only then checks whether userStatus equals AllTypes.CHATUSER_ADMIN. For any other role that check fails, nothing is sent, and nothing turns the button back on. The comment above the method says as much. Meanwhile init computes userStatus but does nothing there to the score or comment field, so the person can type a grade that goes nowhere.

The role is already cached in init, so that is where I want to settle whether the fields accept typing. I prefer TMP_InputField.readOnly to switching interactable off, because a read-only field keeps its normal look and its text can still be selected, which suits someone reading a teacher's comment. Hiding OK for these viewers would also avoid the dead button, but OK is a natural way to dismiss a window they have only read. In onOk I put the non-admin case first and let it call onClose, and I move the disabling of the button into the admin branch, since only that branch waits for a server reply.

Take a viewer whose userStatus is AllTypes.CHATUSER_UNKNOWN and who types "5" as the score. Today the field takes the "5", and OK goes grey with the window still open. With the change the field refuses the "5", and OK closes the window with nothing sent. For a viewer with AllTypes.CHATUSER_ADMIN both fields stay editable, and OK is still disabled before the grade is sent.

The score field is optional, so it gets a null check, while the comment field is used directly, in line with the note that the comment is always sent. I assign readOnly in both directions, so a second init under another role leaves no stale state. close_callback is still cleared before closing, as it is now for every role. A caller such as ShowTaskRes can pass its own window name, so a different prefab probably gets the same behaviour through this component. A test should pin both roles: read-only fields and a closing OK for a non-admin, editable fields and a sent grade for an admin.

@@ -107,9 +107,18 @@
         }
 
 
-        // Computed once here; the delete and refresh visibility below and onOk all use this cached
-        // value.
+        // Computed once here; the grade fields, the delete and refresh visibility below and onOk
+        // all use this cached value.
         userStatus = taskRes.chatTask.chatData.userStatus(Main.User.id);
+
+        // Only an admin's grade is ever sent, so everyone else can read the score and comment but
+        // not type in them.
+        bool canGrade = userStatus == AllTypes.CHATUSER_ADMIN;
+        if (ballTaskRes != null)
+        {
+            ballTaskRes.readOnly = !canGrade;
+        }
+        txtComment.readOnly = !canGrade;
 
         if (fileContent != null)
         {
@@ -335,15 +344,19 @@
 
 
     /// <summary>
-    /// OK is disabled to block repeat submits until the server replies, and close_callback is
-    /// cleared. For a non-admin nothing is sent and the button remains disabled.
+    /// close_callback is cleared. For an admin OK is disabled to block repeat submits until the
+    /// server replies. For a non-admin nothing is sent and the window just closes.
     /// </summary>
     public void onOk()
     {
-        btn_ok.interactable = false;
         close_callback = null;
-        if (userStatus == AllTypes.CHATUSER_ADMIN)
-        {
+        if (userStatus != AllTypes.CHATUSER_ADMIN)
+        {
+            onClose();
+        }
+        else
+        {
+            btn_ok.interactable = false;
             Dictionary<string, string> data = new Dictionary<string, string>();
             // The comment is always sent; the score only when its field exists. Both go as strings
             // keyed by the result id.
